The end-to-end tests cover each page's main path but leave several edges open. Nothing checks that a guestbook name that was never registered is treated as missing, or that an unknown login name is refused. Nothing pins the page boundary at exactly five messages, that messages stay in their own guestbook, or that a mismatched password pair on the details page leaves the password alone. Nothing shows that a user the admin deletes is really gone from the site. Wanted: cases for these edges, plus tidier shared reads of counts and hits.

The class drives the guestbook site over HTTP, one test per job. Each test builds its own guestbooks on a shared database and reads state back through labels, links and message tables, with `site.Sql` for values the pages do not show. The cases follow the main path well. The edges they leave open are the places a change to the site would most likely slip through unnoticed.

First, the missing guestbook. The pages test opens `guestbook.aspx` with no `user` at all and expects the not-found text. A guestbook name that was simply never registered is a different case. It goes down the path that looks the name up and finds nothing, and no test covers it. I add a visit to a name no test registers, and the same not-found text must appear. That text now appears in three places, so I make it a constant next to `Refused`. That way a wording change on the site shows up in one place.

Second, the page boundary. The pages test leaves six messages, which with the welcome makes seven. At five a page that gives `pc` 2. The boundary itself is never hit. A page count computed with an off-by-one, for example one that adds a page whenever the count is a multiple of five, would still pass. So I add a case that leaves four messages, five in all. I expect `gnum` 5, `pc` 1, `np` 1, `npp` 5, and all four paging links (`first`, `pr`, `ne`, `back`) without an href. Then one more message must give `gnum` 6 and `pc` 2, and clicking "下一页" must show a single message, the welcome. This needs the same `Thread.Sleep(1100)` after registering that the pages test uses. Otherwise the welcome and the left messages may share a timestamp, and the welcome would not reliably sort last.

Third, isolation between guestbooks. Every test that leaves messages looks only at the guestbook it wrote to. A query that forgot to filter by owner would show up only as a wrong `gnum`, and only in a guestbook that happened to be checked. I register "near" and "far" and leave two messages in near. Near's `gnum` must be 3. Far, opened fresh, must still show `gnum` 1 and none of near's text. On the database side, hits must read 2 for near and 0 for far. That zero follows from the existing cases. The visitor test sees hits at 1 after a single left message, and the delete test sees it back at 0 once the only left message is gone. So registration starts it at 0, and the welcome does not count.

Reading hits is already repeated as a raw `site.Sql("select hits from users where uname='...'")` in two tests, and the new case needs it twice more. I give it a small helper that takes the name, and I point the two existing reads at it. Their expected values, "1" and "0", stay exactly as they are. The front page count is read the same way, `int.Parse(Open("default.aspx").Label("count"))`, three times in the register test and once in the list test, and the admin case will read it as well. I give that a helper too. These helpers are private to the class, so nothing outside depends on them.

Fourth, the register test gets sharper where it is currently indirect. A refused duplicate name is checked only by its error label and the unchanged count. The count would not catch a site that refused the second "first" but still overwrote the first row. So I add a database check that exactly one "first" row exists. The mismatched-password attempt is proven only by the count. I add a check that no "mismatch" row exists. A site that inserted the row and then deleted another would keep the count but fail this check. I keep the duplicate check and the mismatch check exactly as strong as they are, since the task is to sharpen and never to loosen.

Fifth, login. The owner login test refuses a wrong password for an existing name. An unknown name is a separate path, and the lookup may well return nothing before any password comparison. I add `Login("nobody", "pw")`. It must show the same `Refused` text and stay on `/login.aspx`, since the refusal is a postback to the same page. "nobody" is the name I also use for the missing guestbook, so no test may register it. None does.

Sixth, the details page. The edit test changes the password with a matching pair and proves it by logging in. The refusal path, where the two new passwords differ, is untested. I add a case that registers "kept", logs in, opens `uinfo.aspx` and submits "one" and "two". Afterwards "pw" must still open `/guestbook.aspx?user=kept`, and both "one" and "two" must be refused with `Refused`. I deliberately do not assert an error label for this page. Its wording stands nowhere in the tests, and the login checks prove the behaviour that matters.

Seventh, admin deletion. The admin test proves through SQL that the user row and its messages are gone. It does not prove that the site behaves as though the user never existed. I read the front page count once "removed" exists, and after the delete I expect it one lower. The test class runs its cases one after another, so no other test registers in between. I also expect the guestbook URL for "removed" to show the not-found text, and a login as "removed" with "pw" to be refused. Those are the visible consequences a visitor would meet.

I considered asserting more about the reply test, for instance that another owner's reply text never appears under this guestbook's message. But the current comment says only that the first reply must still show. Whether the site drops the intruding reply or shows both is not something these tests state. Asserting it would be inventing behaviour, so I leave that test alone.

I also considered checking that an empty user name is refused on registration. The page may handle that with a validator whose server-side reply I cannot predict. A hard assertion could fail for reasons unrelated to the check, so the mismatch and duplicate row checks carry that ground instead.

Take an example. Under the current lines, a site that gives 5 messages `pc` 2 passes every test, because only 7 messages are ever tried. With the new case, 5 messages must give "1" and fail that site. In the same way, a guestbook query without the owner filter currently fails only if a test happens to open a second guestbook's count. With the isolation case, far would show a `gnum` above 1 and fail at once.

The names the new cases register ("fivepage", "near", "far", "kept", "nobody", never registered) clash with no existing name, which matters because the database is shared. The list test's count of names across pages keeps matching, because it reads the count right after it reads the list. The class header still describes things correctly: tests still compare counts against a value read first, and `Site.Sql` still checks what the pages do not show. So the header needs no change.

@@ -19,6 +19,11 @@
     /// uses it to check that the old password was refused.
     /// </summary>
     const string Refused = "你哪个版的斑竹都不是啊！";
+    /// <summary>
+    /// The guestbook page shows this text when no guestbook exists under the asked name, whether
+    /// the name is missing, never registered or deleted by the admin.
+    /// </summary>
+    const string NotFound = "对不起，没找到您想访问的版面！";
     readonly Site site;
 
     public Jobs(Site site) => this.site = site;
@@ -44,33 +49,49 @@
     /// </summary>
     static Browser Leave(Browser book, string guest, string text) => book.Submit("发表留言", "uname", guest, "content", text);
 
+    /// <summary>
+    /// Reads the number of guestbooks the front page reports, each time through a fresh visitor.
+    /// </summary>
+    int Count() => int.Parse(Open("default.aspx").Label("count"));
+
+    /// <summary>
+    /// Reads hits straight from the database, since the pages do not show it.
+    /// </summary>
+    string Hits(string name) => site.Sql("select hits from users where uname='" + name + "'");
+
     [Fact]
     public void Register_opens_each_new_guestbook_with_its_welcome()
     {
         // The count is read first because other tests in the class may already have added users to
         // the shared database.
-        var count = int.Parse(Open("default.aspx").Label("count"));
+        var count = Count();
         foreach (var name in new[] { "first", "second" })
         {
             var book = Register(name);
             Assert.Equal("/guestbook.aspx?user=" + name, book.Url.PathAndQuery);
             Assert.Contains("您的留言板申请成功，已经正式启用，请牢记你的访问方法：http://127.0.0.1/guestbook.aspx?user=" + name, book.Html);
         }
-        Assert.Equal(count + 2, int.Parse(Open("default.aspx").Label("count")));
+        Assert.Equal(count + 2, Count());
         // A name that already exists is refused with an error label, and the count below shows no
         // user was added.
         Assert.Equal("您输入的用户帐号已经存在，请更换。", Register("first").Label("err"));
+        // The refused name must not have overwritten or doubled the first row either.
+        Assert.Equal("1", site.Sql("select count(*) from users where uname='first'"));
         // The page's reply is not checked here; the unchanged count after this line is what proves
         // that mismatched passwords register nothing.
         Open("default.aspx").Submit("申请", "username", "mismatch", "pwd1", "a", "pwd2", "b", "sitemaster", "主人");
-        Assert.Equal(count + 2, int.Parse(Open("default.aspx").Label("count")));
+        Assert.Equal(count + 2, Count());
+        // No row under that name exists, so no user was added and another removed in its place.
+        Assert.Equal("0", site.Sql("select count(*) from users where uname='mismatch'"));
     }
 
     [Fact]
     public void Guestbook_pages_five_messages_newest_first()
     {
         // With no user in the query, the guestbook shows its not-found text.
-        Assert.Contains("对不起，没找到您想访问的版面！", Open("guestbook.aspx").Html);
+        Assert.Contains(NotFound, Open("guestbook.aspx").Html);
+        // A name that no test registers shows the same text.
+        Assert.Contains(NotFound, Open("guestbook.aspx?user=nobody").Html);
         var book = Register("pages");
         Thread.Sleep(1100);
         for (var i = 1; i <= 6; i++)
@@ -101,6 +122,26 @@
     }
 
     [Fact]
+    public void Guestbook_keeps_five_messages_on_one_page()
+    {
+        var book = Register("fivepage");
+        Thread.Sleep(1100);
+        for (var i = 1; i <= 4; i++)
+            Leave(book, "来客", "第" + i + "条");
+        // The welcome and four left messages fill exactly one page of five, so there is one page
+        // and none of the paging links has an href.
+        Assert.Equal(new[] { "5", "1", "1", "5" }, new[] { book.Label("gnum"), book.Label("pc"), book.Label("np"), book.Label("npp") });
+        Assert.Equal(5, book.Messages.Length);
+        Assert.Equal(new[] { "", "", "", "" }, new[] { book.Href("first"), book.Href("pr"), book.Href("ne"), book.Href("back") });
+        // One more message opens a second page, which holds only the welcome.
+        Leave(book, "来客", "第5条");
+        Assert.Equal(new[] { "6", "2" }, new[] { book.Label("gnum"), book.Label("pc") });
+        book.Click("下一页");
+        Assert.Single(book.Messages);
+        Assert.Contains("申请成功", book.Messages[0]);
+    }
+
+    [Fact]
     public void A_visitor_leaves_a_message_with_a_chosen_face()
     {
         var book = Register("visited");
@@ -115,7 +156,22 @@
         Assert.Equal("您填写的内容不完全", book.Label("err"));
         Assert.Equal("2", book.Label("gnum"));
         // The refused post leaves hits at 1.
-        Assert.Equal("1", site.Sql("select hits from users where uname='visited'"));
+        Assert.Equal("1", Hits("visited"));
+    }
+
+    [Fact]
+    public void Messages_stay_in_their_own_guestbook()
+    {
+        var near = Register("near");
+        Register("far");
+        Leave(Leave(near, "来客", "只给近处"), "来客", "又一条");
+        // Both messages count toward near alone, and hits counts only left messages.
+        Assert.Equal("3", near.Label("gnum"));
+        Assert.Equal(new[] { "2", "0" }, new[] { Hits("near"), Hits("far") });
+        // Far, opened by a fresh visitor, still holds only its welcome.
+        var far = Open("guestbook.aspx?user=far");
+        Assert.Equal("1", far.Label("gnum"));
+        Assert.DoesNotContain(far.Messages, m => m.Contains("只给近处"));
     }
 
     [Fact]
@@ -135,6 +191,10 @@
     {
         Register("owner");
         Assert.Contains(Refused, Login("owner", "wrong").Html);
+        // A name that no test registers is refused the same way and stays on the login page.
+        var unknown = Login("nobody", "pw");
+        Assert.Contains(Refused, unknown.Html);
+        Assert.Equal("/login.aspx", unknown.Url.AbsolutePath);
         Assert.Equal("/guestbook.aspx?user=owner", Login("owner", "pw").Url.PathAndQuery);
     }
 
@@ -178,7 +238,7 @@
         Assert.Equal("1", owner.Label("gnum"));
         Assert.DoesNotContain(owner.Messages, m => m.Contains("请删除"));
         // With the only left message deleted, hits goes back to 0.
-        Assert.Equal("0", site.Sql("select hits from users where uname='deleted'"));
+        Assert.Equal("0", Hits("deleted"));
         owner.Click("删除", owner.Message("申请成功"));
         // With even the welcome deleted, the last page still reports page 1.
         Assert.Equal("1", owner.Click("尾页").Label("np"));
@@ -200,7 +260,7 @@
             names.AddRange(Regex.Matches(list.Html, "guestbook.aspx\\?user=([^\"]+)\">").Select(m => m.Groups[1].Value));
         while (list.Next());
         // The names across all pages must add up to the front page's count.
-        Assert.Equal(int.Parse(Open("default.aspx").Label("count")), names.Count);
+        Assert.Equal(Count(), names.Count);
         Assert.True(names.IndexOf("listed5") < names.IndexOf("listed3") && names.IndexOf("listed3") < names.IndexOf("listed0"));
     }
 
@@ -217,6 +277,7 @@
         // Without the admin login, the manage page sends the visitor to the admin login.
         Assert.Equal("/adlogin.aspx", Open("manage.aspx").Url.AbsolutePath);
         Leave(Register("removed"), "来客", "再见");
+        var count = Count();
         var admin = Open("adlogin.aspx").Submit("登录", "uname", "admin", "psw", "admin");
         // Pages through the user grid until the row appears; if Next reports the last page first,
         // the test fails.
@@ -229,6 +290,11 @@
         // sqlite3 joins columns with "|", so "0|0" means neither the user nor any of its messages
         // remain.
         Assert.Equal("0|0", site.Sql("select (select count(*) from users where uname='removed'), (select count(*) from guestbook where uname='removed')"));
+        // The site behaves as though the user never existed: one guestbook fewer, no page and no
+        // login under that name.
+        Assert.Equal(count - 1, Count());
+        Assert.Contains(NotFound, Open("guestbook.aspx?user=removed").Html);
+        Assert.Contains(Refused, Login("removed", "pw").Html);
     }
 
     [Fact]
@@ -246,4 +312,17 @@
         Assert.Contains(Refused, Login("edited", "pw").Html);
         Assert.Equal("/guestbook.aspx?user=edited", Login("edited", "new").Url.PathAndQuery);
     }
+
+    [Fact]
+    public void Owner_edit_refuses_mismatched_passwords()
+    {
+        Register("kept");
+        var owner = Login("kept", "pw").Get("uinfo.aspx");
+        owner.Submit("保存", "pwd1", "one", "pwd2", "two");
+        // The page's reply is not checked; the logins below prove that the old password still
+        // opens the guestbook and that neither of the mismatched ones was stored.
+        Assert.Equal("/guestbook.aspx?user=kept", Login("kept", "pw").Url.PathAndQuery);
+        Assert.Contains(Refused, Login("kept", "one").Html);
+        Assert.Contains(Refused, Login("kept", "two").Html);
+    }
 }
